Disposal in CDH spells out the same cleanup twice, once for each value of the disposing flag, and one of the two goes through a private wrapper that only calls km. A reader has to compare both halves to see that they do not differ, and a future fix could land in just one. Make the cleanup sequence appear once, with disposal behaving exactly as it does now.

Dispose(bool) branches on disposing, and each branch holds its own try/finally. The true branch calls Destruct and then base.Dispose(true) from finally. The false branch calls km directly and then base.Dispose(false) from finally. Destruct is a private method whose whole body is a call to km, so both branches do the same work in the same order. The only value that differs is the literal handed to the base, and in each branch that literal equals disposing itself. The condition therefore decides nothing, yet it reads as though explicit disposal and finalization were cleaned up differently.

The simplest shape that says what happens is one try/finally: km in the try, base.Dispose(disposing) in the finally. I considered keeping the branch and only replacing the Destruct call with km, but that leaves two identical blocks to keep in step. I also considered having the single path call Destruct, but that keeps a name that suggests teardown beyond km when there is none. Calling km directly makes the wrapper redundant, so it goes too. It is private, so no code outside CDH can depend on it. The class is partial, though, so I still have to check that no other part of it calls Destruct; the compiler would flag such a call at once.

Taking the two inputs in turn: with Dispose(true), the present code runs Destruct, which runs km, and then base.Dispose(true). The new code runs km and then base.Dispose(true). With Dispose(false), the present code runs km and then base.Dispose(false), and the new code does precisely that. The one trace of the difference is that a stack trace from a failing km under explicit disposal no longer has a Destruct frame between km and Dispose.

The failure case is the part worth protecting. If km throws today, the finally block still calls the base with the matching flag, and the exception then carries on to the caller. A single finally keeps that for both values. It would be wrong to flatten this into two consecutive statements, because a throwing km would then skip the base cleanup. Nor do I add a catch or a check for repeated disposal: neither exists in this method now, and either would change behaviour. The signature stays a protected override taking the same bool, so callers are unaffected.

The summary comment on Dispose has to change along with the code, since it explains the split through Destruct. It should now say that km runs for either value of the flag, that the base receives that same flag, and that this holds even when km throws. A test should pin down that km runs once and before the base call, that the base sees true for true and false for false, and that the base call still happens when km throws.

@@ -33,11 +33,6 @@
 		{
 			// Inserts 64 after chan, which is smaller than the 1040 used by most overloads here.
 			IGetChanCodeInfo(chan_code, ref assay_db_index, ref chan, 64);
-		}
-
-		private void Destruct()
-		{
-			km();
 		}
 
 		public void ExportGeodatabaseLST(CLST lst, string file, string pre, ref string feat_class, int overwrite)
@@ -119,32 +114,18 @@
 		}
 
 		/// <summary>
-		/// km runs through Destruct when disposing is true and directly otherwise; base.Dispose in
-		/// finally runs even if km throws.
+		/// km runs whether or not disposing is true; base.Dispose in finally receives the same flag
+		/// and runs even if km throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-					Destruct();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				km();
 			}
-			else
+			finally
 			{
-				try
-				{
-					km();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
